The order in which a building's boundaries are preferred exists only inside the Zdroj getter. A record therefore says which source won but cannot hand over the matching polygon, and any code that wants it has to repeat the same checks. The MultiSurface mapping is also written out separately for each boundary wrapper of states and buildings.

Please settle the preference in one place and let a building record offer, in memory only, the boundary Zdroj refers to, or null when there is none. Zdroj values, exported columns and the XML that is read must stay as they are.

The Zdroj getter answers one question with two long conditions. It first looks for SoiGeometrie, HraniceOrig and a MultiSurface inside it, and returns the OriginalniHranice code if all three are there. Otherwise it asks the same of HraniceOmpv and returns the OriginalniHraniceZOmpv code. If neither holds, it returns DefinicniBod. That is a sound rule, but its result is only a number. The wrapper that satisfied the condition is forgotten as soon as the getter returns.

The two boundary getters further down walk the same chains for their own purposes and return HraniceOrig.MultiSurface or HraniceOmpv.MultiSurface. They are right for what they do, since each speaks for exactly one element. Nothing, however, connects them to Zdroj. Code that holds a building and wants the polygon Zdroj refers to must either compare the code and pick a property, or repeat the order of preference. Both copy a rule that belongs to the record.

The copy is easy to get subtly wrong, because the rule depends on the MultiSurface and not on the wrapper. Take a building whose HraniceOrig wrapper is present but empty, and whose HraniceOmpv wrapper holds a surface S. Zdroj today skips the first condition, since HraniceOrig.MultiSurface is null, and returns the OriginalniHraniceZOmpv code. A reader who tests only that HraniceOrig is not null ends up with null as the polygon, while Zdroj says that a boundary exists.

The second awkwardness lies in the wrapper classes. StiOriginalniHranice, SoiOriginalniHranice and SoiOriginalniHraniceOmpv each declare the same MultiSurface property with the same element name and the same GML namespace. They share a shape but no type, so no single piece of code can accept any boundary and ask whether it is filled. That is why the tests in Zdroj have to be spelled out once per element.

So I start with a common base, VfrHranice, which owns the MultiSurface mapping and two small static questions: MaPlochu, whether a wrapper is there and has a surface, and PlochaNeboNull, which gives the surface or null. Both take the wrapper as an argument because the wrapper itself may be null. The three concrete classes keep their names and inherit the property, so an expression such as StiGeometrie.HraniceOrig.MultiSurface, which callers elsewhere in the program use, still compiles and reads the same value.

For buildings I add one more level, SoiHranice, with an abstract KodZdroje. Each of the two building wrappers states its own code: OriginalniHranice for one, OriginalniHraniceZOmpv for the other. The state wrapper derives directly from VfrHranice, because no source code is computed for it. Putting KodZdroje on the common base would force the state class to answer a question that does not apply to it.

The choice itself moves to SoiGeometrie as VyberHranici. It is the natural owner, because it is the class that holds both HraniceOrig and HraniceOmpv. It returns the first filled wrapper, with HraniceOrig ahead of HraniceOmpv, and null if neither has a surface. Returning the wrapper, not just a surface or just a number, is the point: the caller can then take the code or the polygon from the same object, and the two cannot disagree.

Zdroj then becomes short. With a geometry present it calls VyberHranici and returns KodZdroje of whatever comes back; with no geometry or no winner it returns DefinicniBod. The new PouzitaHranice property on the building makes the same call and returns the surface. In the example above, the new lines still give the OriginalniHraniceZOmpv code, and PouzitaHranice gives S. If both wrappers hold surfaces, A in HraniceOrig and B in HraniceOmpv, Zdroj gives the OriginalniHranice code as it does now, and PouzitaHranice gives A.

I consider a smaller alternative, a PouzitaHranice property that switches on Zdroj and returns one of the two existing getters. It needs fewer types, but it leaves the order in one member and the mapping from code back to polygon in another, and a third source would have to be added in both. I also consider a list of candidates walked in a loop. For two sources that is more machinery than two plain conditions, and the conditions show the order at a glance.

Serialization is the part I treat most carefully. XmlSerializer maps inherited public properties, so MultiSurface on the base should be read from the same GML element in every wrapper. The element names that lead to the wrappers are set on the properties of the enclosing geometry classes, and those attributes stay put. KodZdroje and VyberHranici are internal, which keeps them out of the serializer's view, since it looks at public members only. The abstract bases are never the declared type of a serialized property, so nothing ever has to instantiate them.

PouzitaHranice is public, since callers are meant to use it, so it carries XmlIgnore like the other derived properties. It deliberately has no FieldInfo. The two boundary columns already exist, and a third geometry column would change the output layout for no gain. I infer that the exporter goes by FieldInfo, because the raw members have none and are described as reaching the output only through derived ones; that is worth confirming when the export is next run.

The empty cases keep their results. A state without StiGeometrie returns null at the first check, and one with StiGeometrie but no HraniceOrig gets null from PlochaNeboNull. A building with no SoiGeometrie gets null from both boundary getters and from PouzitaHranice, and DefinicniBod from Zdroj. That fallback still does not check that a point really exists. I leave it so, because changing it would alter a stored value, and I keep the comment that says so.

The comments need to follow. The file header gains a sentence on where the preference is decided, so that the next person does not look for it in Zdroj. The summary of SoiGeometrie currently says only that it mirrors the element, which is no longer the whole truth, so it mentions the choice too. The note beside the state getter has to describe the new split of checks between the getter and the helper.

A test should pin the table of cases for a building: only HraniceOrig filled, only HraniceOmpv filled, both filled, HraniceOrig present but without a surface next to a filled HraniceOmpv, neither filled, and no geometry at all. For each it should assert Zdroj and PouzitaHranice together, comparing the surface by reference. A second test should deserialize a small building and a small state from XML and check that MultiSurface is populated in every wrapper, because that is where moving the property to a base class would show a mistake.

@@ -6,6 +6,8 @@
  * house-number list an empty string, whenever a link is missing. Class attributes name the output
  * datasets with their geometry types. Each FieldInfo pairs a field with the dataset names it
  * belongs to, an output type name and a field name, plus optional alias, length and domain.
+ * All boundary wrappers share the base class VfrHranice. Which boundary of a building is preferred
+ * is decided only in SoiGeometrie.VyberHranici; Zdroj and PouzitaHranice both rely on that choice.
  */
 using RALRARIX.GdbFeature;
 using RALRARIX.GdbFeature.Attributes;
@@ -15,6 +17,40 @@
 
 namespace RALRARIX.Xml2DotNet.VfrFeatures
 {
+    #region HRANICE
+    /// <summary>
+    /// Common shape of the boundary elements: a wrapper around a single GML 3.2 MultiSurface. The
+    /// derived classes are bound to their own elements by the properties that hold them, so the
+    /// base never appears in the XML under a name of its own.
+    /// </summary>
+    public abstract class VfrHranice
+    {
+        /// <summary>
+        /// The surface is always read from the GML namespace, whichever namespace the wrapping
+        /// element belongs to. It stays null when the wrapper is empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = "MultiSurface", Namespace = "http://www.opengis.net/gml/3.2")]
+        public Gml.MultiSurfaceType MultiSurface { get; set; }
+
+        /// <summary>
+        /// Tells whether the wrapper is present and really holds a surface. A wrapper without a
+        /// MultiSurface does not count as a boundary.
+        /// </summary>
+        internal static bool MaPlochu(VfrHranice hranice)
+        {
+            return hranice != null && hranice.MultiSurface != null;
+        }
+
+        /// <summary>
+        /// Returns the surface of the wrapper, or null when the wrapper or its surface is missing.
+        /// </summary>
+        internal static Gml.MultiSurfaceType PlochaNeboNull(VfrHranice hranice)
+        {
+            return hranice != null ? hranice.MultiSurface : null;
+        }
+    }
+    #endregion
+
     #region STAT
     /// <summary>
     /// State record written to a single output dataset whose geometry is a GML multi-surface. The
@@ -106,12 +142,11 @@
         {
             get
             {
-                // Both intermediate wrappers are checked, so a state without a Geometrie element
-                // or without an OriginalniHranice child gets null geometry instead of a
-                // NullReferenceException.
-                if (StiGeometrie != null && StiGeometrie.HraniceOrig != null)
-                    return StiGeometrie.HraniceOrig.MultiSurface;
-                return null;
+                // A state without a Geometrie element gets null geometry here; a missing
+                // OriginalniHranice child is turned into null by PlochaNeboNull.
+                if (StiGeometrie == null)
+                    return null;
+                return VfrHranice.PlochaNeboNull(StiGeometrie.HraniceOrig);
             }
         }
     }
@@ -132,10 +167,8 @@
     /// <summary>
     /// Intermediate level holding the GML 3.2 MultiSurface element inside OriginalniHranice.
     /// </summary>
-    public class StiOriginalniHranice
-    {
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "MultiSurface", Namespace = "http://www.opengis.net/gml/3.2")]
-        public Gml.MultiSurfaceType MultiSurface { get; set; }
+    public class StiOriginalniHranice : VfrHranice
+    {
     }
     #endregion
 
@@ -398,14 +431,11 @@
         {
             get
             {
-                // First priority is the original boundary: when it and its MultiSurface are both
-                // present, it wins even if an OMPV boundary also exists.
-                if (SoiGeometrie != null && SoiGeometrie.HraniceOrig != null && SoiGeometrie.HraniceOrig.MultiSurface != null)
-                    return (Int32)DomenyZdrojGeometrie.OriginalniHranice;
-                // Second priority is the OMPV boundary, checked only when the original boundary or
-                // its MultiSurface is missing.
-                if (SoiGeometrie != null && SoiGeometrie.HraniceOmpv != null && SoiGeometrie.HraniceOmpv.MultiSurface != null)
-                    return (Int32)DomenyZdrojGeometrie.OriginalniHraniceZOmpv;
+                // The order of preference lives in VyberHranici, and the chosen wrapper supplies
+                // its own code, so this value always matches PouzitaHranice.
+                SoiHranice vybrana = SoiGeometrie != null ? SoiGeometrie.VyberHranici() : null;
+                if (vybrana != null)
+                    return vybrana.KodZdroje;
                 // Fallback when neither boundary has a MultiSurface; it is returned without
                 // checking that a definition point exists.
                 return (Int32)DomenyZdrojGeometrie.DefinicniBod;
@@ -445,9 +475,9 @@
         {
             get
             {
-                if (SoiGeometrie != null && SoiGeometrie.HraniceOrig != null)
-                    return SoiGeometrie.HraniceOrig.MultiSurface;
-                return null;
+                if (SoiGeometrie == null)
+                    return null;
+                return VfrHranice.PlochaNeboNull(SoiGeometrie.HraniceOrig);
             }
         }
 
@@ -461,9 +491,26 @@
         {
             get
             {
-                if (SoiGeometrie != null && SoiGeometrie.HraniceOmpv != null)
-                    return SoiGeometrie.HraniceOmpv.MultiSurface;
-                return null;
+                if (SoiGeometrie == null)
+                    return null;
+                return VfrHranice.PlochaNeboNull(SoiGeometrie.HraniceOmpv);
+            }
+        }
+
+        /// <summary>
+        /// The boundary that Zdroj refers to, for code that needs the polygon of a building and
+        /// does not care which element it came from. It is null exactly when Zdroj falls back to
+        /// DefinicniBod. It carries no FieldInfo, because both boundaries already have geometry
+        /// columns of their own.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Gml.MultiSurfaceType PouzitaHranice
+        {
+            get
+            {
+                if (SoiGeometrie == null)
+                    return null;
+                return VfrHranice.PlochaNeboNull(SoiGeometrie.VyberHranici());
             }
         }
         #endregion
@@ -498,7 +545,8 @@
 
     /// <summary>
     /// Mirrors the Geometrie element of a building, with three optional children that may each be
-    /// absent.
+    /// absent. It also decides which of the two boundaries is used when a building has more than
+    /// one.
     /// </summary>
     public class SoiGeometrie
     {
@@ -518,6 +566,24 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "OriginalniHraniceOmpv", Namespace = "urn:cz:isvs:ruian:schemas:StavObjIntTypy:v1", IsNullable = true)]
         public SoiOriginalniHraniceOmpv HraniceOmpv { get; set; }
+
+        /// <summary>
+        /// Picks the boundary to use for the building and returns its wrapper, so the caller can
+        /// take both the surface and the source code from the same object. Returns null when
+        /// neither boundary has a MultiSurface.
+        /// </summary>
+        internal SoiHranice VyberHranici()
+        {
+            // First priority is the original boundary: when it and its MultiSurface are both
+            // present, it wins even if an OMPV boundary also exists.
+            if (VfrHranice.MaPlochu(HraniceOrig))
+                return HraniceOrig;
+            // Second priority is the OMPV boundary, checked only when the original boundary or
+            // its MultiSurface is missing.
+            if (VfrHranice.MaPlochu(HraniceOmpv))
+                return HraniceOmpv;
+            return null;
+        }
     }
 
     /// <summary>
@@ -529,21 +595,36 @@
         public Gml.PointType Point { get; set; }
     }
     /// <summary>
+    /// Boundary of a building. On top of the surface it knows which geometry source it stands for.
+    /// </summary>
+    public abstract class SoiHranice : VfrHranice
+    {
+        /// <summary>
+        /// Value that Zdroj reports when this boundary is the one used. It is internal, so
+        /// XmlSerializer does not try to map it.
+        /// </summary>
+        internal abstract int KodZdroje { get; }
+    }
+    /// <summary>
     /// Holds the GML 3.2 MultiSurface of the original boundary.
     /// </summary>
-    public class SoiOriginalniHranice
-    {
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "MultiSurface", Namespace = "http://www.opengis.net/gml/3.2")]
-        public Gml.MultiSurfaceType MultiSurface { get; set; }
+    public class SoiOriginalniHranice : SoiHranice
+    {
+        internal override int KodZdroje
+        {
+            get { return (Int32)DomenyZdrojGeometrie.OriginalniHranice; }
+        }
     }
     /// <summary>
     /// Holds the GML 3.2 MultiSurface of the OMPV boundary, with the same shape as
     /// SoiOriginalniHranice but bound to its own element.
     /// </summary>
-    public class SoiOriginalniHraniceOmpv
-    {
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "MultiSurface", Namespace = "http://www.opengis.net/gml/3.2")]
-        public Gml.MultiSurfaceType MultiSurface { get; set; }
+    public class SoiOriginalniHraniceOmpv : SoiHranice
+    {
+        internal override int KodZdroje
+        {
+            get { return (Int32)DomenyZdrojGeometrie.OriginalniHraniceZOmpv; }
+        }
     }
     #endregion
 }
